The visual manager for content trees decides in fixed code which icon values keep the base icon instead of the exporter's: 2 for composite items, 3 and 15 for plain ones. A host whose exporter supplies a poor picture for some other value, or a good one for these, cannot change that. Let hosts adjust the values that keep the base icon, separately for composite and plain items, on an existing manager. Hosts that adjust nothing must see exactly the icons they see today, including the fallback for plain items whose exporter index is 0 or below.

The icon lookup treats a few numeric values specially. For a composite item it parses the value and compares it with 2; a match returns the base icon, and the comment there says every other value goes through the exporter with no further check. For a plain item it computes the exporter index plus the offset, then returns the base icon if that sum is not above the offset, or if the value is 3 or 15. These three numbers are literals inside the conditions, so whoever uses the manager has no say in them.

That is awkward because the numbers are a matter of presentation, not of arithmetic. Whether an exporter picture suits a given value depends on the exporter's image set, and that set can probably change without this class changing. The index test is different: it guards against an exporter index of 0 or below, and it should stay a fixed rule. I therefore want to open up only the value lists and leave the index comparison as it stands.

The two kinds of item need separate lists. Today 3 is special for a plain item but not for a composite one, and 2 is special only for a composite one. A single shared list holding 2, 3 and 15 would change the result for a composite item with value 3 and for a plain item with value 2, even in a host that never touches the option. Two collections, one starting with 2 and the other with 3 and 15, reproduce the present conditions exactly.

I considered passing the values through the constructor, but that would mean a second signature and would freeze the choice at creation. I also considered a virtual method deciding per value, yet a host would then have to derive a class just to add one number. Two read-only properties returning live collections fit better: a host can add or remove values on the manager it already has, the existing constructor stays untouched, and the collection can never be replaced by null. The field initialisers fill them before the base constructor runs, so they are ready even if the base class asks for an icon early.

Take a plain item with value 7, an offset of 10 and an exporter index of 4. Under the present lines the index is 14, which is above 10, and 7 is neither 3 nor 15, so no fallback happens. Under the new lines the result is the same by default. Once the host adds 7 to the plain collection, the condition holds and the item gets the base icon. A composite item with value 7 is unaffected by that, because its own collection still holds only 2.

Removal works the other way. If a host takes 2 out of the composite collection, a composite item with value 2 no longer meets the condition and is mapped like any other value. If it takes 3 out of the plain collection, a plain item with value 3 can show the exporter's picture, but still falls back when its exporter index is 0 or below. A plain list tolerates duplicates, so a value added twice has to be removed twice; I accept that rather than rely on a set type that an older framework target might lack.

A change to a collection affects later lookups only. Nodes already drawn probably keep their index until the tree is refreshed, so the property comments should say that the values are read on each lookup. The comments beside both conditions name the fixed numbers and would become false, so they have to describe the collections instead, and the file header should mention that the values are adjustable.

Tests should pin the defaults first: 2 for composites, 3 and 15 for plain items, and no crossover between the two. Then they should add a value to each collection and check that only the matching kind of item changes, and remove a default and check that the exporter index is used. One more case should keep a plain item with exporter index 0 on the base icon after the plain collection has been emptied.

@@ -2,8 +2,10 @@
  * Gives HPEContent tree items icons supplied by the exporter. The exporter's icons are appended
  * after the base image list. Each lookup reads the item's numeric icon property, maps it through
  * the exporter and shifts it past the base icons. Composite and plain items follow separate rules,
- * and a missing or unparsable value or any lookup error falls back to the base icon.
+ * and a missing or unparsable value or any lookup error falls back to the base icon. The icon
+ * values that always keep the base icon can be adjusted for each of the two kinds of item.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using Talnelio.DE2.BusinessLogic;
@@ -20,6 +22,32 @@
 		/// index.
 		/// </summary>
 		private int _llimageIndexOffset = 0;
+		private readonly List<int> _compositeBaseIconTypes = new List<int>(new int[] { 2 });
+		private readonly List<int> _itemBaseIconTypes = new List<int>(new int[] { 3, 15 });
+
+		/// <summary>
+		/// Icon values for which a composite item keeps the base icon. Holds 2 by default.
+		/// Values may be added or removed; the collection is read on each lookup.
+		/// </summary>
+		public ICollection<int> CompositeBaseIconTypes
+		{
+			get
+			{
+				return _compositeBaseIconTypes;
+			}
+		}
+
+		/// <summary>
+		/// Icon values for which a plain item keeps the base icon. Holds 3 and 15 by default.
+		/// Values may be added or removed; the collection is read on each lookup.
+		/// </summary>
+		public ICollection<int> ItemBaseIconTypes
+		{
+			get
+			{
+				return _itemBaseIconTypes;
+			}
+		}
 
 		public HPEContentVisualManager(GoogleXmlInfoStore infoStore)
 			: base(infoStore)
@@ -69,9 +97,10 @@
 					}
 
 					int val = int.Parse(iconTypeObject.ToString());
-					// A composite item with icon value 2 keeps the base icon; any other value is
-					// mapped through the exporter with no further check.
-					if (val == 2)
+					// A composite item keeps the base icon when its value is in
+					// CompositeBaseIconTypes; any other value is mapped through the exporter with
+					// no further check.
+					if (_compositeBaseIconTypes.Contains(val))
 					{
 						return base.GetImageListIcon(item);
 					}
@@ -87,8 +116,9 @@
 				int iconType = int.Parse(itemTypeObject.ToString());
 				int index = _googleExporter.GetImageListIconIndex(iconType) + _llimageIndexOffset;
 				// A plain item falls back when its exporter index is 0 or below, or when its value
-				// is 3 or 15; for example, an offset of 10 and an exporter index of 4 give 14.
-				if (index <= _llimageIndexOffset || iconType == 3 || iconType == 15)
+				// is in ItemBaseIconTypes; for example, an offset of 10 and an exporter index of 4
+				// give 14.
+				if (index <= _llimageIndexOffset || _itemBaseIconTypes.Contains(iconType))
 				{
 					return base.GetImageListIcon(item);
 				}
